The zoom slider moves in half steps, but the panel offers no quick way back to the usual zoom after experimenting. Double-clicking the Zoom label should return the slider to the default preset's zoom, leaving other settings alone and respecting a frozen zoom.

Today lblZoom only receives its caption, so the only zoom control is the bar, whose handler stores half the bar value as ZoomFactor. Someone who drags from 2.0 to 5.0 and wants the usual value back has to remember it and find the right step by hand. Applying a whole preset would probably also replace colours, shadow and pen width, which is too much when only the zoom is wrong.

The default preset in the application settings already holds a zoom, so I use that rather than a fixed number that could disagree with what the user saved. The gesture goes on the label because it sits with the bar and needs no new control or translated text. The cost is that nothing on the panel announces it. I set only the bar's value and let TbSize_ValueChanged store the factor, redraw and refresh the caption, so there is still one path that writes the zoom. That relies on a value set from code raising the same event as a drag, which is probably so but worth checking.

The bar counts half steps, so the preset's factor has to be divided by 0.5 and rounded. With a default of 2.0 and the bar at 10, a double-click does nothing now; afterwards the bar goes to 4 and the handler stores 2.0. A default of 1.25 gives Math.Round(2.5), which is 2, so the result is 1.0, because the bar has no quarter steps.

Two states must leave the zoom alone: a panel that is not initialized yet, and a disabled zoom bar, which is how a locked source image freezes it. Failures go to ErrorReporter like those of the neighbouring handler. A test should pin down the 2.0 case, that a disabled bar keeps its value, and that colour, opacity, shadow and pen width are the same after the double-click.

@@ -79,6 +79,7 @@
 
 			chkLockImg.Text = Resources2.LockSourceImage;
 			lblZoom.Text = Resources2.Zoom;
+			lblZoom.DoubleClick += new EventHandler(LblZoom_DoubleClick);
 			lblFillColor.Text = Resources2.FillColor;
 			lblColor.Text = Resources2.Color;
 			lblPenWidth.Text = Resources2.PenWidth;
@@ -296,6 +297,26 @@
 		}
 
 		/// <summary>
+		/// Puts the zoom bar back to the default preset's zoom, unless the bar is disabled because
+		/// the source image is locked.
+		/// </summary>
+		private void LblZoom_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!this.initialized || !this.tbZoom.Enabled)
+				{
+					return;
+				}
+				this.tbZoom.Value = (int)Math.Round(App.Instance.Settings.MagnifyingGlassSettingsDefault.ZoomFactor / 0.5);
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ShowException(this, ex, "MagnifyingGlassSettingsForm.LblZoom_DoubleClick");
+			}
+		}
+
+		/// <summary>
 		/// Stores half the bar value as the zoom factor, so 5 becomes 2.5 and the caption reads
 		/// "2.5".
 		/// </summary>
